Switching WavelengthMode to 2 is accepted even when the method's current Wavelength1 and Wavelength2 could never be set together in that mode, because they fall in different bands or Wavelength2 is outside the range for the lamp. Only the sampling rate is rechecked.

Such a mode change should be reported as InvalidValue, both when checked alone and when checked in a batch. A batch must be judged with the lamp and wavelengths it also brings, so a change that corrects the pair still passes. Band limits and the existing results of the Wavelength1, Wavelength2 and Lamp checks must stay as they are.

The rule that two wavelengths must share a band applies only when WavelengthMode is 2, and today it is enforced only from the wavelength side. CheckSetValue for Wavelength1 compares the incoming number with dst.Wavelength2, and the Wavelength2 case does the mirror image. The WavelengthMode case does neither: once the base check passes, it goes on to a recheck of the current sampling rate under the new mode and then returns OK. Turning the mode on is exactly the moment the rule starts to matter, and it is the one moment nobody looks at the pair.

A concrete case: the model is SPD20A, the mode is 1, Wavelength1 is 254 and Wavelength2 is 400, and I assume the lamp's ranges allow both numbers. Nothing objects to that pair in mode 1. Checking WavelengthMode 2 against this object gives OK today as long as the sampling rate suits mode 2. Yet if the mode were already 2, checking Wavelength2 at 400 would give InvalidValue, because 254 is at or below 370 and 400 is above it. The same state is refused by one route and accepted by the other.

There is a second way in, through the range. The Lamp case rechecks the current Wavelength2 only when the mode is 2, so a lamp change made in mode 1 can leave Wavelength2 outside the new lamp's limits. That is reasonable while the second wavelength is unused, but it means the later step to mode 2 has to look at the range as well as the band. Comparing bands alone would fix only half of the gap.

So the question for a mode change is simply whether the Wavelength2 already in the object would pass its own full check in the new mode. That check covers the lamp's range first and the pairing with Wavelength1 second. I put this into CheckWavelengthPair, which returns OK at once unless the object's mode is 2, reads the current Wavelength2 and passes it back through CheckSetValue. Wavelength1 needs no range check of its own here, since its limits follow the lamp and a mode change does not touch the lamp.

In the single check, the mode has already been written to the clone newValues for the sampling rate, so the wavelength question can be asked of the same clone right after. For the 254 and 400 example, the new lines put 254 in band 0 and 400 in band 1, and the mode check returns InvalidValue. With 254 and 280 both land in band 0 and the result is still OK. Going to mode 1 gives the same answer as before, because the new check steps aside there.

The batch check needs more care about order. It settles the mode and rate first, then the lamp, then the wavelengths. If I judged the pair inside the mode block, a batch that sets mode 2 and at the same time moves Wavelength1 to a matching band would be refused on the strength of a value it is about to replace. The same goes for a lamp change that brings Wavelength2 back into range. The pair therefore has to be judged after all of those are known, just before the overall result is gathered.

At that point dstClone carries the accepted mode and lamp, but an accepted Wavelength1 is not in it. I clone once more, write Wavelength1 there if it was submitted and passed, and ask the question of that clone. On SPD20A with 254 and 400 stored, a batch of mode 2 alone now reports the mode as InvalidValue. A batch of mode 2 with Wavelength1 at 500 compares 500 with 400, finds both above 370, and passes, provided the lamp allows 500.

When the batch brings its own Wavelength2, I leave the mode alone. That value has just been checked against an object in the new mode, so a bad pair already shows up as a failure on Wavelength2 and makes the batch fail. Marking the mode as well would report one mistake twice and change the results callers get now. If instead a submitted Wavelength1 is refused, the mode is judged with the stored Wavelength1, which is what the object would still hold.

A late refusal of the mode has one side effect to accept knowingly. A sampling rate in the same batch has by then been checked under mode 2, and its own result is not revisited. I think that is right: the rate answers for the mode the caller asked for, and the overall result is false anyway because the mode failed. Looping back to recheck the rate under the old mode would produce a confusing second failure.

The band rule itself is written out twice, once per wavelength, each copy with a model switch and nested comparisons on 370 and 700. A third reader of that rule is a good reason to state it once. GetWavelengthBand gives a number for the band a wavelength falls in, and the two wavelength cases compare the numbers. I considered leaving both copies and letting the mode check go through them, which would work, but anyone adjusting a limit would still have to change mirrored code in two places and keep it symmetrical.

The rewrite has to give the same answers at the edges. Values are cut to int before comparison, so 370.9 still counts as 370 and shares a band with 254, while 371 does not. On SPD20AV, 700 belongs to the middle band and 701 to the top one, so 500 with 700 is allowed and 500 with 800 is refused, as now. A model that is neither of the two gets no band rule from the present switches, so the new method puts everything in band 0 for it and no pair is refused.

The Lamp case in CheckSetValue already does by hand what CheckWavelengthPair does: if the lamp clone is in mode 2, read Wavelength2 and run its check. I let it use the shared method, which keeps the condition, the value read and the InvalidValue result the same. The lamp handling in the batch check is different, since it tests the range only and leaves pairing to others, so I do not fold it in.

Callers will see one more strictness. Submitting mode 2 again for an object that is already in mode 2 with a bad pair now fails, where it used to pass if the rate was fine. SetValue does no pairing check, so such an object can exist. The sampling rate recheck already runs in the same way when the mode does not change, so this is consistent, and a caller who wants to repair the method can send the wavelengths with the mode. ControlIF and ProcessIF are both built on this manager, so their users probably meet the new result through the batch check.

Tests should pin the single mode check with a matching pair, a split pair and a Wavelength2 outside the lamp's range, plus a change to mode 1 with a split pair, which must pass. For batches I want mode alone, mode with a correcting Wavelength1, mode with a correcting Wavelength2, and mode with a lamp that makes Wavelength2 valid. A small table around 370, 370.9, 371, 700 and 701 for both models, run from the Wavelength1 and the Wavelength2 side, guards the shared band rule. Each case should also confirm that the checked object keeps its values.

@@ -6,7 +6,8 @@
  * must therefore be right before LoadPropertyDescriptionComplexType runs, since that call fills
  * _descDictEx and the cached wavelength and sampling descriptions used by the value methods. Time
  * program properties are delegated to a handler. Cross-field checks run on clones, so the object
- * being checked is never modified.
+ * being checked is never modified. In WavelengthMode 2 both wavelengths must lie in one band; this
+ * is enforced when a wavelength changes and also when the mode itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// Wavelength2 プロパティ ID
         /// </summary>
         private const string PROPERTYID_WAVELENGTH2 = "Wavelength2";
+        #endregion
+
+        #region 波長帯域
+        /// <summary>
+        /// 最も低い帯域の上限 (この値を含む)
+        /// </summary>
+        private const int WAVELENGTH_BAND_LOW_MAX = 370;
+
+        /// <summary>
+        /// SPD20AV における中間帯域の上限 (この値を含む)
+        /// </summary>
+        private const int WAVELENGTH_BAND_MIDDLE_MAX = 700;
         #endregion
 
         #region メンバ変数
@@ -486,6 +499,8 @@
         /// ・Lamp
         /// ・Wavelength1
         /// ・Wavelength2
+        /// WavelengthMode を 2 にする場合は、同時に受け付けた Lamp と Wavelength1 を反映した状態で、
+        /// 現在の Wavelength2 が使用できることも確認する (Wavelength2 が指定されていない場合)
         /// </remarks>
         public override bool CheckSetValues(MethodData dst, IUCKeyValue[] values, out IUCResourceResult[] results)
         {
@@ -574,7 +589,8 @@
                 {
                     // A mode change without a new rate is accepted only if the current sampling
                     // rate is also valid for the new mode; otherwise the mode is reported
-                    // InvalidValue and not applied.
+                    // InvalidValue and not applied. The wavelengths are looked at further down,
+                    // once the lamp and wavelengths of this batch are settled.
                     wvModeResult = base.CheckSetValue(dst, wvMode);
                     if (wvModeResult.ResourceResult == EResourceResult.OK)
                     {
@@ -692,6 +708,22 @@
 			else if (wv2 != null)
 			{
 				wv2Result = CheckSetValue(dstClone, wv2);
+			}
+
+			// WavelengthMode の変更後に、現在の Wavelength2 が使用できるか確認
+			// A submitted Wavelength2 needs no second look: it was checked above against the clone
+			// that already carries the new mode.
+			if (wvMode != null && wv2 == null && wvModeResult.ResourceResult == EResourceResult.OK)
+			{
+				MethodData pairClone = (MethodData)dstClone.Clone();
+				if (wv1 != null && wv1Result.ResourceResult == EResourceResult.OK)
+				{
+					// An accepted Wavelength1 replaces the stored one, so a batch that corrects
+					// the pair passes.
+					SetValue(pairClone, wv1);
+				}
+
+				wvModeResult = CheckWavelengthPair(pairClone);
 			}
 
 			// 総合結果取得用
@@ -788,7 +820,8 @@
             switch (key)
             {
                 case PROPERTYID_WAVELENGTHMODE:
-					// A valid mode falls through to the sampling-rate recheck after the switch.
+					// A valid mode falls through to the sampling-rate and wavelength rechecks after
+					// the switch.
 					ret = base.CheckSetValue(dst, value);
 					if (ret.ResourceResult != EResourceResult.OK) return ret;
 
@@ -820,17 +853,11 @@
 							ret = UCResourceResult.InvalidValue;
 						}
 
-						if (lampClone.WavelengthMode == 2)
+						// The clone's Wavelength2 still equals dst's because only the lamp changed.
+						if (CheckWavelengthPair(lampClone).ResourceResult != EResourceResult.OK)
 						{
-							IUCKeyValue currWv2;
-							// Reads from the clone, whose Wavelength2 still equals dst's because
-							// only the lamp changed.
-							this.GetValue(lampClone, PROPERTYID_WAVELENGTH2, out currWv2);
-							if (this.CheckSetValue(lampClone, currWv2).ResourceResult != EResourceResult.OK)
-							{
-								// 現在の Wavelength2 値が、新 Lamp で動作させようとした場合に、整合性が取れない場合はインバリアント
-								ret = UCResourceResult.InvalidValue;
-							}
+							// 現在の Wavelength2 値が、新 Lamp で動作させようとした場合に、整合性が取れない場合はインバリアント
+							ret = UCResourceResult.InvalidValue;
 						}
 					}
 					return ret;
@@ -844,46 +871,12 @@
 
 					if (ret.ResourceResult == EResourceResult.OK && dst.WavelengthMode == 2)
 					{
-						// Values are truncated to int before comparing, so 370.9 counts as 370 and
-						// falls in the lowest band.
-						int wl1 = (int)((IUCKeyValueDouble)value).Value;
-						int wl2 = (int)dst.Wavelength2;
-
-						switch (Model)
+						// e.g. on SPD20A, Wavelength2 254 with Wavelength1 400 is invalid, while
+						// 280 passes.
+						double newWv1 = ((IUCKeyValueDouble)value).Value;
+						if (GetWavelengthBand(newWv1) != GetWavelengthBand(dst.Wavelength2))
 						{
-							// SPD20A bands are up to 370 and above 370; e.g. Wavelength2 254 with
-							// Wavelength1 400 is invalid, while 280 passes.
-							case EnumUvdType.SPD20A:
-								if (wl2 <= 370)
-								{
-									if (wl1 > 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else
-								{
-									if (wl1 <= 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								break;
-							// SPD20AV bands are up to 370, 371 to 700 and above 700; e.g.
-							// Wavelength2 500 with Wavelength1 800 is invalid.
-							case EnumUvdType.SPD20AV:
-								if (wl2 <= 370)
-								{
-									if (wl1 > 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else if (wl2 <= 700)
-								{
-									if (wl1 <= 370 || wl1 > 700)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else
-								{
-									if (wl1 <= 700)
-										ret = UCResourceResult.InvalidValue;
-								}
-								break;
+							ret = UCResourceResult.InvalidValue;
 						}
 					}
 
@@ -899,40 +892,10 @@
 
 					if (ret.ResourceResult == EResourceResult.OK && dst.WavelengthMode == 2)
 					{
-						int wl1 = (int)dst.Wavelength1;
-						int wl2 = (int)((IUCKeyValueDouble)value).Value;
-
-						switch (Model)
+						double newWv2 = ((IUCKeyValueDouble)value).Value;
+						if (GetWavelengthBand(newWv2) != GetWavelengthBand(dst.Wavelength1))
 						{
-							case EnumUvdType.SPD20A:
-								if (wl1 <= 370)
-								{
-									if (wl2 > 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else
-								{
-									if (wl2 <= 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								break;
-							case EnumUvdType.SPD20AV:
-								if (wl1 <= 370)
-								{
-									if (wl2 > 370)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else if (wl1 <= 700)
-								{
-									if (wl2 <= 370 || wl2 > 700)
-										ret = UCResourceResult.InvalidValue;
-								}
-								else
-								{
-									if (wl2 <= 700)
-										ret = UCResourceResult.InvalidValue;
-								}
-								break;
+							ret = UCResourceResult.InvalidValue;
 						}
 					}
 					return ret;
@@ -959,7 +922,8 @@
                 return UCResourceResult.InvalidValue;
             }
 
-            return UCResourceResult.OK;
+            // 変更後の WavelengthMode で、現在の Wavelength2 が使用できるかチェック
+            return CheckWavelengthPair(newValues);
 		}
 
 		/// <summary>
@@ -995,6 +959,56 @@
 
 			_descDictEx[_wavelength1Desc.ID] = _wavelength1Desc;
 			_descDictEx[_wavelength2Desc.ID] = _wavelength2Desc;
+		}
+
+		/// <summary>
+		/// WavelengthMode が 2 の場合に、data の Wavelength2 が使用できるか確認する
+		/// </summary>
+		/// <param name="data">確認するオブジェクト</param>
+		/// <returns>使用できる場合は OK, それ以外の場合は InvalidValue</returns>
+		private IUCResourceResult CheckWavelengthPair(MethodData data)
+		{
+			// Wavelength2 is unused in the other modes, so its value does not matter there.
+			if (data.WavelengthMode != 2) return UCResourceResult.OK;
+
+			// The Wavelength2 check covers both the range for data's lamp and the band pairing
+			// with data's Wavelength1.
+			IUCKeyValue currWv2;
+			this.GetValue(data, PROPERTYID_WAVELENGTH2, out currWv2);
+			if (CheckSetValue(data, currWv2).ResourceResult != EResourceResult.OK)
+			{
+				return UCResourceResult.InvalidValue;
+			}
+
+			return UCResourceResult.OK;
+		}
+
+		/// <summary>
+		/// 波長が属する帯域の番号を取得する
+		/// </summary>
+		/// <param name="wavelength">波長</param>
+		/// <returns>低い方から 0 で始まる帯域番号</returns>
+		private int GetWavelengthBand(double wavelength)
+		{
+			// Truncated to int before comparing, so 370.9 counts as 370 and falls in the lowest
+			// band.
+			int wl = (int)wavelength;
+
+			switch (Model)
+			{
+				// Up to 370 and above 370.
+				case EnumUvdType.SPD20A:
+					return (wl <= WAVELENGTH_BAND_LOW_MAX) ? 0 : 1;
+
+				// Up to 370, 371 to 700 and above 700.
+				case EnumUvdType.SPD20AV:
+					if (wl <= WAVELENGTH_BAND_LOW_MAX) return 0;
+					return (wl <= WAVELENGTH_BAND_MIDDLE_MAX) ? 1 : 2;
+
+				// Other models have no band rule, so every wavelength shares one band.
+				default:
+					return 0;
+			}
 		}
 
 		private void CreateSamplingRateDesc()
